When the localized chat strings cannot be built or sent after the content API reports ready, the failure disappears. The chat page is left without its texts, and nothing says why or which device is affected. Such a failure should be recorded with the exception and the device scope it belongs to, and a later ready signal should still send the strings again.

Cleanup has similar gaps. If the settings child cannot be created, the appearance child is never released. If releasing the appearance child fails, the settings child is skipped. Both should be released properly, and callers should still get the original exception.

The weak point is the handler for `ApiReady`. It hands an async lambda to `_dispatcher.EnqueueAsync` and returns at once, and its own comment says the queued task is not awaited. Inside the lambda, `LocalizedPrompterChatStrings.Create` and `SetValue` can both throw, and nothing in the handler looks at the outcome. The exception most likely ends up in a task that nobody holds, so the failure leaves no trace here.

That matters because these strings are the texts of the chat page. If one push fails, the page probably shows missing or stale labels, and whoever investigates has no hint that the push was even attempted. As each view model is built with its own device scope key, a useful record also has to say which scope was affected. Without it, a program with several devices would log failures that look identical.

I catch inside the lambda, around the await, because that is the one place that sees both a failure while building the strings and a failure while sending them. Making the handler `async void` and awaiting the enqueue call would be the obvious alternative. However, an exception escaping there is harder to contain, and I would be relying on how the dispatcher wrapper reports errors from the delegate. Catching at the source does not depend on that.

I log and stop, with no retry. The header comment already says every later `ApiReady` resends the strings, so a natural second chance exists, and a retry loop could keep pushing to a page that is going away. The log text says the strings go out again at the next ready signal, so a reader knows the state is not permanent. I use error level, since the user may be looking at a page without texts.

The logger and the key need no new inputs. The constructor already uses `loggerFactory` to create the settings child's logger and already passes `deviceScopeKey` to the appearance child, so I keep the key and create a logger for this class from the same factory. The factory that constructs `ChatModeViewModel` can go on passing what it passes now. I create the logger before either child, so if that step throws there is no child to release yet.

The constructor has its own gap. It creates the appearance child first and the settings child second. If the second creation throws, the caller never receives a `ChatModeViewModel` and so cannot dispose the appearance child, which probably holds on to the controller in some way. I wrap only the second creation, dispose the first child in the catch, and rethrow with a bare `throw`, so the caller sees the same exception as today. The code there puts the subscription after the children, so there is nothing to unsubscribe on this path.

`Dispose` has the mirror image of that problem. It calls `Dispose` on the appearance child and then on the settings child as two plain statements, so an exception from the first skips the second. A `try`/`finally` runs the second regardless and still lets the first exception through. Swallowing it would hide a real fault from the caller, and collecting both into an `AggregateException` would change the type a caller gets, so I do neither. If both throw, the later exception wins, which I accept for such a rare case.

Take a view model with scope key "deck-1" whose `SetValue` throws an `InvalidOperationException`. Under the present lines the handler returns normally and the exception stays in the unawaited work. Under the new ones the handler still returns normally, and one error entry carries that exception and "deck-1". For disposal, suppose the appearance child throws an `IOException`. Today the caller gets the `IOException` and the settings child stays alive; afterwards the caller gets the same `IOException` and the settings child is disposed.

Some edges remain. A push already queued when `Dispose` runs can still execute, and if it fails because the controller is gone it is now logged, which is noise but honest. If the dispatcher refuses the work altogether, the lambda never runs and nothing is logged; how the wrapper signals that still has to be checked, so I leave it alone. Anything that listens globally for unobserved task exceptions will no longer hear about a failed push, since it is handled here.

A test should let `SetValue` fail on the first ready signal and succeed on the second, then check for exactly one error entry with the exception and the scope key, and that the second push goes through. Further cases should make the settings child fail to construct and the appearance child fail to dispose, and check that the other child is released and the original exception arrives. Whether the children can be made to fail like that from a test still has to be checked. The header comment also needs to describe the new failure behaviour.

@@ -2,9 +2,12 @@
  * Builds the chat mode's two child view models, appearance and settings, from shared services, and
  * pushes localized chat strings whenever the content controller reports its API is ready. On
  * ApiReady the handler queues an async call on the dispatcher that sends the strings through
- * SetValue with the Strings command, so every later ApiReady resends them. Demo messages are
+ * SetValue with the Strings command, so every later ApiReady resends them. A push that fails is
+ * logged with the device scope key and is not retried before the next ApiReady. Demo messages are
  * switched through the appearance child. Dispose unsubscribes from the controller and disposes
- * both children. A factory holds the long-lived services and creates one view model for each
+ * both children, the second one even if the first one throws. If the settings child cannot be
+ * created, the constructor disposes the appearance child before the exception reaches the
+ * caller. A factory holds the long-lived services and creates one view model for each
  * controller and device scope key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +29,8 @@
 	private readonly PrompterContentController _prompterContentController;
 	private readonly IDispatcherQueueWrapper _dispatcher;
 	private readonly ILocalizationManager _localizationManager;
+	private readonly string _deviceScopeKey;
+	private readonly ILogger<ChatModeViewModel> _logger;
 
 	/// <summary>
 	/// Appearance page view model. Provides View > Chat > Appearance content.
@@ -52,12 +57,24 @@
 		_prompterContentController = prompterContentController;
 		_dispatcher = dispatcherQueueWrapper;
 		_localizationManager = localizationManager;
+		_deviceScopeKey = deviceScopeKey;
+		_logger = loggerFactory.CreateLogger<ChatModeViewModel>();
 
-		// Only the appearance child gets the settings service, device scope key and debouncer
-		// factory; only the settings child gets the chat service, event tracker and a typed
-		// logger.
+		// Of the two children, only the appearance child gets the settings service, device scope
+		// key and debouncer factory; only the settings child gets the chat service, event tracker
+		// and a typed logger. This class keeps the key only to name the device in its log entries.
 		ChatAppearanceViewModel = new(prompterContentController, dispatcherQueueWrapper, settingsService, deviceScopeKey, debouncerFactory);
-		ChatSettingsViewModel = new(dispatcherQueueWrapper, prompterContentController, chatService, eventTrackerService, loggerFactory.CreateLogger<ChatSettingsViewModel>());
+		try
+		{
+			ChatSettingsViewModel = new(dispatcherQueueWrapper, prompterContentController, chatService, eventTrackerService, loggerFactory.CreateLogger<ChatSettingsViewModel>());
+		}
+		catch
+		{
+			// The caller never receives this instance, so nobody else could dispose the
+			// appearance child.
+			ChatAppearanceViewModel.Dispose();
+			throw;
+		}
 
 		// Strings are sent only when ApiReady fires after this subscription; nothing is pushed
 		// from the constructor itself.
@@ -67,11 +84,21 @@
 	private void OnApiReady(object? sender, EventArgs e)
 	{
 		// The queued task is not awaited, so the handler returns at once. The strings are built
-		// when the task runs, from the localization manager's state at that moment.
+		// when the task runs, from the localization manager's state at that moment. Nothing
+		// observes the task either, so a failure has to be reported from inside it.
 		_dispatcher.EnqueueAsync(async () =>
 		{
-			await _prompterContentController.SetValue(PrompterChatCommand.Strings,
-				LocalizedPrompterChatStrings.Create(_localizationManager));
+			try
+			{
+				await _prompterContentController.SetValue(PrompterChatCommand.Strings,
+					LocalizedPrompterChatStrings.Create(_localizationManager));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex,
+					"Could not send the localized chat strings for device scope {DeviceScopeKey}. They are sent again when the API next reports ready.",
+					_deviceScopeKey);
+			}
 		});
 	}
 
@@ -88,8 +115,15 @@
 		// Removing the handler stops the controller from holding a reference to this instance
 		// through the event and from queuing further string pushes.
 		_prompterContentController.ApiReady -= OnApiReady;
-		ChatAppearanceViewModel.Dispose();
-		ChatSettingsViewModel.Dispose();
+		try
+		{
+			ChatAppearanceViewModel.Dispose();
+		}
+		finally
+		{
+			// Runs even if the appearance child throws; that exception still reaches the caller.
+			ChatSettingsViewModel.Dispose();
+		}
 	}
 }
 
